When a queued component's slot has no valid transform index, generating the render update throws, but only after removals and any earlier additions in the queue have already been applied to the local list. The update describing them never gets out, so if generation is tried again those changes are never sent and our indices no longer match the receiving side. A missing transform index on anything already queued should be detected while the list and the queue are still untouched, so a later attempt sends everything. Keep the same exception and message, and leave successful updates unchanged.

The check for a usable transform sits in AssignRenderable, which is called from the additions loop. By then the removals loop has finished, and the comment at its head spells out what that means: with [A, B, C], removing A records 0 and moves C to 0. The list really changes at that moment. The record of the change exists only in a block belonging to an update that has not been returned yet.

So when AssignRenderable throws InvalidOperationException, the local list is already ahead of whoever consumes these updates. The queue is cleared only at the very end of the fill, so every entry is still there for another attempt, but the entries already dealt with no longer qualify. A removed component is no longer allocated, and an added one fails the `!renderable.IsRenderableAllocated` test. The queue looks retryable and is not.

Take a list of [A, B, C] at indices 0, 1, 2, and a queue holding A, which is no longer renderable, then D, which is renderable but whose slot has a transform index of -1. Today the first attempt records 0 for A, leaves the list as [C, B] and throws on D. Suppose D's slot then gets transform index 7 and generation runs again. A is skipped, D takes index 2 because that is now renderables.Count, and the update carries only the addition of 7. The receiver still has three entries, so it would put D at 3 and still hold A at 0.

With the check done first, the initial attempt throws while the list is still [A, B, C] and nothing has been recorded. The second attempt finds the same two entries, records 0 for A, appends D at index 2 and sends 7 for it, and both sides agree. If D is disabled instead of getting a transform, it no longer needs adding, the check passes over it, and A's removal goes out on its own.

I considered undoing the removals in the failure path. That would mean restoring the swapped order and also reversing whatever InitRenderableState and the subclass hooks did, and nothing here offers a way to reverse those. Skipping the unfit component and sending the rest would turn a loud failure into a silent one, which is a different contract. Looking before touching anything is smaller and keeps the exception. I put the look ahead of the AllocateBlock calls too, so a queue that cannot be processed does not claim blocks for an update nobody will receive.

The early look has to select exactly the components the additions loop will select, otherwise it either rejects something harmless or misses something. I therefore give that condition a name, NeedsAdding, and use it in both places. A component queued twice is simply looked at twice, which is harmless because the check only reads. A component waiting for removal may well have a slot that has lost its transform, and it must not trip the check; NeedsAdding excludes it because it is not renderable.

I keep the guard in AssignRenderable as well, through a shared CheckTransform that holds the existing message. InitRenderableState and the hooks run in the middle of the pass, and one of them could in principle queue another component or disturb a slot after the early look. Probably none does, though the subclasses would have to be checked to be sure. In that case the old failure still appears instead of a negative index being written. This does not make the whole pass atomic: an exception thrown by InitRenderableState or a hook can still leave it half applied, and I leave that alone.

A test should queue a removal ahead of an addition with a transform index of -1, expect InvalidOperationException, and assert that the removed component still has its old RenderableIndex. It should then give the slot a valid index, generate again, and assert that both the removal and the addition are in the update. A second case should disable the unfit component between attempts and expect only the removal. An ordinary queue with valid transforms should produce the same removals and additions as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dense list of renderable components, indexed by each one's RenderableIndex, and turns
  * queued additions and removals into shared-memory update blocks. RenderableAddedOrRemoved queues
- * components and raises the size estimates. GenerateUpdate allocates blocks of those sizes,
+ * components and raises the size estimates. GenerateUpdate first checks that every queued addition
+ * has a render transform, while nothing has changed yet, then allocates blocks of those sizes,
  * applies removals before additions, resets the estimates and then lets the subclass fill its own
  * data through FillUpdates. RenderableAssigned and RenderableCleared let subclasses track
  * components as they enter and leave the list.
@@ -42,6 +43,10 @@
 
 		try
 		{
+			// Must come before any block is allocated or any index changes, so that a component
+			// which can't be added yet leaves the queue and the list intact for the next attempt.
+			CheckQueuedAdditions();
+
 			var update = new TUpdate();
 
 			var removals = RenderSystem.AllocateBlock<int>(EstimatedRemovalCount, true, this);
@@ -75,6 +80,8 @@
 
 	private void FillAdditionsAndRemovals(Span<int> removals, Span<int> additions)
 	{
+		// From here on the list changes at once, while the changes are sent only if the update is
+		// returned. Anything that can be rejected up front belongs in CheckQueuedAdditions.
 		// Process removals first to minimize array index conflicts when assigning updates
 		int removalIndex = 0;
 		// Removal indices must be applied in order. With [A, B, C], removing A records 0 and moves
@@ -103,7 +110,7 @@
 		for (int i = 0; i < _renderablesToAddOrRemove.Count; i++)
 		{
 			var renderable = _renderablesToAddOrRemove[i];
-			if (renderable.IsRenderable && !renderable.IsRenderableAllocated)
+			if (NeedsAdding(renderable))
 			{
 				if (additionsIndex == additions.Length)
 					throw new ArgumentOutOfRangeException($"Additions buffer is not big enough! " +
@@ -123,10 +130,33 @@
 		_renderablesToAddOrRemove.Clear();
 	}
 
-	private void AssignRenderable(TRenderable renderable)
+	/// <summary>
+	/// Throws if any queued component that is due to be added has no render transform. Only reads
+	/// state, so the same queue can be processed later.
+	/// </summary>
+	private void CheckQueuedAdditions()
+	{
+		for (int i = 0; i < _renderablesToAddOrRemove.Count; i++)
+		{
+			var renderable = _renderablesToAddOrRemove[i];
+			if (NeedsAdding(renderable))
+				CheckTransform(renderable);
+		}
+	}
+
+	private static bool NeedsAdding(TRenderable renderable) =>
+		renderable.IsRenderable && !renderable.IsRenderableAllocated;
+
+	private static void CheckTransform(TRenderable renderable)
 	{
 		// A component can't be added before its slot has a render transform.
 		if (renderable.Slot.RenderTransformIndex < 0) throw new InvalidOperationException("Renderable slot does not have a valid transform index. Renderable:\n" + renderable?.ToString());
+	}
+
+	private void AssignRenderable(TRenderable renderable)
+	{
+		// Queued additions were checked up front; this catches changes made by hooks since then.
+		CheckTransform(renderable);
 		renderable.RenderableIndex = renderables.Count;
 		renderables.Add(renderable);
 		// InitRenderableState runs before the subclass hook, with RenderableIndex already set.
